A building view taken from the pool can come back with a different controller than the one it was created with. A fresh object always hands back the controller chosen for its id and type, but a recycled one hands back whichever building controller is found first on the object. If a prefab already carries another building controller, the second use of that building silently loses its specific behaviour. Recycled building views should return the same kind of controller as newly created ones. Which prefab each building uses, and the behaviour of forced creation, should stay as they are.

GetOrCreateBuildingObject has two ways of answering, and they disagree about what they hand back. The fresh path works out a viewType, instantiates a prefab, and then asks the instance for a component of exactly that type, adding one when there is none. The pooled path runs before any of that and simply returns goo.GetComponent<BuildingViewController>(). Every controller here derives from BuildingViewController, because the result is cast to it, so that generic request is satisfied by any controller on the object and not only by the chosen one.

The two answers agree as long as an object holds a single controller. They stop agreeing when a prefab already has a building controller that is not of the chosen type. On first creation GetComponent(viewType) finds nothing suitable, so AddComponent puts the right controller next to the existing one and returns it. The object now holds two. When it later comes out of the pool, the generic lookup takes the first match, which is normally the component that came with the prefab. Whether a current prefab is set up this way still has to be checked in the assets, but the code explicitly allows it by adding a component whenever the chosen type is absent.

Take a building with id MARKET and type CATEGORY_SHOP, for which viewType is SHOP_ViewController, and suppose the prefab it receives carries a plain BuildingViewController. Under the present lines the first call finds no SHOP_ViewController, adds one and returns it. After the object has been pooled, a second call with the same arguments normally returns the plain BuildingViewController. Under the new lines the second call asks for SHOP_ViewController, finds the one added the first time and returns it, so both calls give the same component on the same object.

The opposite case should not move. For a building where nothing more specific matches, viewType ends up as BuildingViewController itself. Asking a pooled object for that type is the same request as the generic one, so the present lines and the new lines return the same component. The fix only matters where the chosen type is narrower than the base class and another controller is already there.

The cause is one of order as much as of lookup: at the point where the pooled object is returned, the type has not been worked out yet. So I keep the pool request where it is, still governed by forceCreateAndAddToPool, but hold on to the result instead of returning at once. Once viewType has its final value, including the BuildingViewController default, a non-null pooled object is returned with its proper controller. That happens before any prefab is looked up, so reuse still skips both GetPrefab and Instantiate.

I considered leaving the early return alone and choosing among all the controllers on the pooled object, for instance by taking the last one. That relies on component order and on the chosen controller always having been added after the prefab's own. It goes wrong as soon as a prefab carries the chosen controller first and a different one after it. Asking by type states what is actually wanted and needs no such assumption.

Another option is to destroy the prefab's other controllers when a fresh object is made, so that only one is ever present. That would be a much larger change in behaviour, since a prefab may have serialized references or child scripts pointing at its own component. I would rather not alter what lives on an instance in order to correct which component is returned.

The fresh path currently spells out the same find-or-add sequence five times, once each for resource sources, services, crafting buildings, docks and everything else, and its own comment says that every branch does the same thing. The pooled path now needs that same rule. Writing a sixth copy would invite the very divergence I am fixing, so I put the rule into one small private method, GetOrAddBuildingController, and let both paths use it. The five branches then have no reason to exist, because the building kind no longer influences how the controller is obtained.

That has a small knock-on effect. isResourceSource only served to select one of those identical branches, so it goes, along with the place that sets it beside the ResourceBuildingGameObject prefab. isService, isDock and isCraftingBuilding are different: they still decide which prefab is picked, and I leave them as they are. The prefab chosen for a given id and type is therefore unchanged, and so is the name given to a new instance.

There is an edge case in the pooled path when the object has no controller of the requested type at all. Objects are named after their id, and the program pools buildings under the object's name, so this would need the same id to be requested with two different types. It is probably not a real situation, but a bare typed lookup would return null there, where today some controller comes back. Using the same find-or-add rule as the fresh path avoids introducing that failure, and the caller still receives a controller of the type it asked for.

The cost is that a reused object now goes through type resolution, which it skipped before. That is at most a couple of lookups by name plus some string comparisons, and a freshly created object already pays it. I don't think it justifies a cache here; correctness on reuse matters more, and resolving the type again each time keeps a single source of truth. Forced creation, which the program uses with an id, a type and true, never asks the pool, so the held object stays null and it goes on to instantiate as it does now.

A test should use a prefab that carries a plain BuildingViewController together with a type that resolves to a derived controller. It should create the view, pool it, request it again, and assert that the second result is the same component instance as the first and that the object did not gain another controller. A second case should do the same for a building that falls back to BuildingViewController. A third should pass true for forceCreateAndAddToPool while a matching object is waiting in the pool and check that a different object comes back. The method's summary also has to describe the new order, since it presently says the type is only picked when nothing is reused.

@@ -208,21 +208,18 @@
     }
 
     /// <summary>
-    /// Reuses a pooled object for id unless forced. Otherwise it picks a controller type, picks a
-    /// prefab, instantiates it and returns the controller found on or added to the instance. The
+    /// Picks a controller type, then reuses a pooled object for id unless forced, or else picks a
+    /// prefab and instantiates it. Both ways return the controller of the picked type. The
     /// type is resolved in this order: a class named id plus "_ViewController", the zeppelin class
     /// for ZEPPELIN, a class named type plus "_ViewController", then the resource class for
     /// RESOURCE_SOURCE. CATEGORY_SHOP always takes SHOP_ViewController.
     /// </summary>
     private static BuildingViewController GetOrCreateBuildingObject(string id, string type, bool forceCreateAndAddToPool = false)
     {
+        GameObject goo = null;
         if (!forceCreateAndAddToPool)
         {
-            GameObject goo = GetObjFromPool(buildingsPool, id);
-            if (goo != null)
-            {
-                return (BuildingViewController)goo.GetComponent<BuildingViewController>();
-            }
+            goo = GetObjFromPool(buildingsPool, id);
         }
 
         // Type.GetType with an unqualified name searches only the calling assembly and the core
@@ -244,7 +241,6 @@
         {
             viewType = typeof(SHOP_ViewController);
         }
-        bool isResourceSource = false;
         bool isCraftingBuilding = false;
         bool resourceCollectingBuilding = false;
 
@@ -273,6 +269,13 @@
         if (viewType == null)
         {
             viewType = typeof(BuildingViewController);
+        }
+
+        // A prefab may carry another building controller, so a pooled object is asked for the
+        // resolved type and not just for any BuildingViewController.
+        if (goo != null)
+        {
+            return GetOrAddBuildingController(goo, viewType);
         }
 
         // A prefab named after the id wins. Otherwise one is chosen by type; for example, a
@@ -314,7 +317,6 @@
             }
             else if (type == "RESOURCE_SOURCE" || type.Contains("_VEIN"))
             {
-                isResourceSource = true;
                 prefab = GetPrefab("Buildings/ResourceBuildingGameObject");
             }
             else
@@ -324,72 +326,21 @@
         }
         GameObject go = UnityEngine.Object.Instantiate(prefab);
         go.name = id;
-        BuildingViewController bld = null;
-        // Every branch does the same thing: it reuses the prefab's existing component of viewType
-        // or adds one. The cast requires viewType to derive from BuildingViewController.
-        if (isResourceSource)
-        {
-            Component component = go.GetComponent(viewType);
-            if (component != null)
-            {
-                bld = (BuildingViewController)component;
-            }
-            else
-            {
-                bld = (BuildingViewController)go.AddComponent(viewType);
-            }
-        }
-        else if (isService)
-        {
-            Component component = go.GetComponent(viewType);
-            if (component != null)
-            {
-                bld = (BuildingViewController)component;
-            }
-            else
-            {
-                bld = (BuildingViewController)go.AddComponent(viewType);
-            }
-        }
-
-        else if (isCraftingBuilding)
-        {
-
-            Component component = go.GetComponent(viewType);
-            if (component != null)
-            {
-                bld = (BuildingViewController)component;
-            }
-            else
-            {
-                bld = (BuildingViewController)go.AddComponent(viewType);
-            }
-        }
-        else if (isDock)
-        {
-            Component component = go.GetComponent(viewType);
-            if (component != null)
-            {
-                bld = (BuildingViewController)component;
-            }
-            else
-            {
-                bld = (BuildingViewController)go.AddComponent(viewType);
-            }
-        }
-        else
-        {
-            Component component = go.GetComponent(viewType);
-            if (component != null)
-            {
-                bld = (BuildingViewController)component;
-            }
-            else
-            {
-                bld = (BuildingViewController)go.AddComponent(viewType);
-            }
-        }
-        return bld;
+        return GetOrAddBuildingController(go, viewType);
+    }
+
+    /// <summary>
+    /// Returns the object's component of viewType, adding one when it is missing. The cast requires
+    /// viewType to derive from BuildingViewController.
+    /// </summary>
+    private static BuildingViewController GetOrAddBuildingController(GameObject go, Type viewType)
+    {
+        Component component = go.GetComponent(viewType);
+        if (component == null)
+        {
+            component = go.AddComponent(viewType);
+        }
+        return (BuildingViewController)component;
     }
 
     /// <summary>
